In the orochi spiral ring attack, difficulty changes only how many ways each ring has. Every difficulty still gets a burst every fifth frame, five ellipses behind each ball, and the same shot speeds and curve, so the easiest setting is nearly as relentless as the hardest. Please let difficulty shape the whole pattern: easier settings should fire less often, with shorter trails, slower shots and a gentler curve, stepping up towards the hardest. The hardest setting must play exactly as it does now. Way counts, the alternating curve direction and the boss's movement timing should stay the same on every difficulty.

The attack reads the difficulty in one place and uses it for one thing, which is to pick an entry from ways, { 2, 3, 5, 7 }. Everything else that decides how hard the pattern feels is a literal in update: the test counter % 5 == 0, the five delayed ellipses per way, the factors 2 and 4 on the two velocities, and the 0.005f in the angular value. None of these depends on the difficulty.

That makes the easy end harsher than the table suggests. With 2 ways, a burst is 2 balls and 10 ellipses, so 12 shots, and with 12 bursts in 60 frames that comes to 144 shots. The hardest entry gives 7 times 6, or 42 shots per burst, and 504 in the same time. The number of directions differs, but a player on the lowest entry faces the same rhythm, the same long trails and the same speeds as on the highest one.

I want the remaining parameters to live beside ways, indexed the same way. The existing table already sets the convention: four entries, with the difficulty value used directly as the index. I add intervals { 10, 8, 6, 5 }, trailLengths { 2, 3, 4, 5 }, speeds { 0.7f, 0.8f, 0.9f, 1f } and curves { 0.002f, 0.003f, 0.004f, 0.005f }. The rising way counts imply that index 0 is the easiest, which is probably how the difficulty values are ordered, and I follow that reading.

I considered one small type per difficulty holding all five values. It would prevent the tables from drifting apart in length, but it adds a type for four rows of numbers, and the file already shows the simpler form. Parallel arrays keep each parameter readable as a progression, which is what matters when tuning. A remark on ways says that the tables must keep the same length.

The last column has to reproduce today's numbers exactly, because the hardest setting is the reference. Interval 5, trail 5, speed 1 and curve 0.005f do that. I express speed as a factor on the existing 2 and 4 rather than as two more tables, so the ratio between ball and ellipse cannot be broken by accident. With a factor of 1f the products 2 * speed and 4 * speed are exactly 2 and 4, so no rounding difference creeps in.

The part that would break quietly is the curve direction. Today the sign comes from counter % 10 == 0, which alternates only because bursts fall on multiples of 5. If I changed the interval and left that test alone, the easiest setting would fire on 0, 10, 20 and 30, and every burst would curve the same way. With interval 8 the bursts at 0, 8, 16, 24 and 32 would give one negative sign followed by four positive ones. The sign therefore has to count bursts, not frames.

Dividing the counter by the interval gives the burst number, and its parity gives the sign. Inside the firing block the counter is always a multiple of the interval, so the division is exact. For interval 5 this agrees with the old test: an even burst number is the same thing as a multiple of 10. The first burst after a reset is number 0 and curves with the negative sign on every difficulty, as it does now.

Take the easiest setting at counter 5. Under the present lines 5 % 5 is 0, so a burst of 12 shots goes out with angular 0.005. Under the new ones 5 % 10 is 5 and nothing fires. At counter 10 the present code fires 12 shots with angular -0.005; the new code fires 2 times 3, or 6 shots, with burst number 1 and angular 0.002. The balls have a factor of 1.4 instead of 2, the ellipses 2.8 instead of 4, and the ellipse delays are 10 and 5 frames instead of 25 down to 5.

Now take the hardest setting at counter 15. The present code fires, finds 15 % 10 equal to 5 and uses angular 0.005 with factors 2 and 4 and five delays from 25 to 5. The new code also fires, computes 15 / 5 = 3, which is odd, and arrives at the same angular value, factors and delays. Across 60 frames the easiest setting now sends 6 bursts of 6 shots, 36 in all, while the hardest keeps its 504.

The axes turn by amounts tied to the counter, and I leave them that way. I could have driven the turn by the burst number so that the angle between neighbouring rings stayed equal, but then the spiral itself would slow down on easier settings. Keeping it on the frame counter means the sweep is the same everywhere and a longer interval simply opens wider gaps between rings, which is the relief I want. A short comment at the axis code records that choice.

The movement order also needs a check, since its comment argues that counters 199, 399 and so on are never multiples of 5. With several intervals that argument is too narrow. Those counters are odd, so they cannot be multiples of 10, 8 or 6, and they end in 9, so they cannot be multiples of 5. The order still never shares a frame with a burst, and its own condition, counter % 200 == 199, does not involve the difficulty. I state the constraint on the interval table too, because a later value such as 7 could break it.

The difficulty must now be read before the firing test, because the interval depends on it. That means a lookup on every frame rather than only on firing frames. An index outside 0 to 3 would already fail at counter 0 today, so the accepted range does not change. If the difficulty could change while this state is running, the interval would switch partway through; that is probably not possible during a fight, but it would only shift the rhythm and not cause an error.

I move the ellipse loop into its own private method, fireTrail. The loop now takes its velocity, curve and length from outside, and with those passed in, the body of update reads as one ball plus one trail per way. The method is static because it needs nothing from the state, which suits the single shared instance. CAIOrochiA1 assigns SpiralRingShotState.instance to ai.nextState, and that field keeps its name and type.

A test should pin the hardest column against today's figures: bursts on multiples of 5, 42 shots each, angular alternating between -0.005 and 0.005. For the other columns it should check the firing counters, the shots per burst and, above all, that the curve sign flips on every consecutive burst, since that is what a frame-based sign would get wrong. One more check over the interval table, that none of its values divides 199, 399, 599 and so on, would protect the movement timing. The numbers for the three easier settings are my choice and should be judged by playing them.

@@ -1,6 +1,9 @@
 /*
- * Fires a rotating spiral of rings from the boss every fifth frame. Each ring has a number of ways
- * chosen by difficulty, and each way sends one purple ball plus five delayed green ellipses. The
+ * Fires a rotating spiral of rings from the boss at a regular interval. Each way of a ring sends
+ * one purple ball plus a trail of delayed green ellipses. The difficulty picks one entry from each
+ * of the tables below, which set the number of ways, the interval, the length of the trails, the
+ * shot speed and the strength of the curve. The last entries give the full pattern, and the earlier
+ * ones thin it out. The
  * two tilted axes are built once in the constructor and shared by every entity that uses the
  * single instance. Each frame, update turns these axes about Z by amounts tied to the entity
  * counter, which setup resets. Every 200 frames the enemy is also told to move.
@@ -36,9 +39,37 @@
         private readonly Vector3 axis2;
 
         /// <summary>
-        /// ウェイ数
-        /// </summary>
+        /// 難易度別のウェイ数
+        /// </summary>
+        /// <remarks>
+        /// This table and the four below hold one entry per difficulty, from the easiest to the
+        /// hardest, and must all keep the same length.
+        /// </remarks>
         private readonly int[] ways = { 2, 3, 5, 7 };
+
+        /// <summary>
+        /// 難易度別の発射間隔(フレーム数)
+        /// </summary>
+        /// <remarks>
+        /// Each value must be even or a multiple of 5, so that no burst shares a frame with the
+        /// move order in update.
+        /// </remarks>
+        private readonly int[] intervals = { 10, 8, 6, 5 };
+
+        /// <summary>
+        /// 難易度別の、1ウェイあたりの遅延弾の数
+        /// </summary>
+        private readonly int[] trailLengths = { 2, 3, 4, 5 };
+
+        /// <summary>
+        /// 難易度別の弾速の倍率
+        /// </summary>
+        private readonly float[] speeds = { 0.7f, 0.8f, 0.9f, 1f };
+
+        /// <summary>
+        /// 難易度別の遅延弾の角速度(向きは含まない)
+        /// </summary>
+        private readonly float[] curves = { 0.002f, 0.003f, 0.004f, 0.005f };
 
         /// <summary>
         /// Both axes are normalized because Quaternion.CreateFromAxisAngle expects a unit axis. The
@@ -66,7 +97,8 @@
             CVariableOwner entity, object privateMembers)
         {
             // Resetting the counter makes every angle below start from zero, so each entry into
-            // this state begins the spiral at the same phase.
+            // this state begins the spiral at the same phase. Counter 0 is a firing frame for every
+            // interval, so the first burst comes equally early on all difficulties.
             entity.resetCounter();
         }
 
@@ -85,15 +117,19 @@
         {
             int counter = entity.counter;
             CEnemy enemy = (CEnemy)entity.owner;
-            // Bursts fall on counters 0, 5, 10 and so on, which is 12 bursts every 60 frames.
-            if (counter % 5 == 0)
+            // The difficulty value is used directly as an index, so it must lie between 0 and 3 to
+            // fit the four-entry tables.
+            int difficulty = (ushort)CVolatileData.difficulty;
+            int interval = intervals[difficulty];
+            // Bursts fall on multiples of the interval. That is 12 bursts every 60 frames on the
+            // hardest difficulty and 6 on the easiest.
+            if (counter % interval == 0)
             {
-                // The difficulty value is used directly as an index, so it must lie between 0 and
-                // 3 to fit the four-entry ways table.
-                int difficulty = (ushort)CVolatileData.difficulty;
                 int way = ways[difficulty];
                 // axisA turns about Z at -0.02 rad per frame, and axisB turns the other way at
-                // half that rate, so the two tilted axes drift against each other.
+                // half that rate, so the two tilted axes drift against each other. The turn follows
+                // the counter and not the number of bursts, so a longer interval widens the gaps
+                // between rings without slowing the spiral.
                 Vector3 axisA = Vector3.Transform(
                     axis2, Quaternion.CreateFromAxisAngle(
                         Vector3.UnitZ, -counter * 0.02f));
@@ -117,6 +153,14 @@
                 Quaternion rotateDirection =
                     Quaternion.CreateFromAxisAngle(
                         Vector3.UnitZ, MathHelper.TwoPi / way);
+                // One factor scales balls and ellipses alike, so the ellipses keep twice the
+                // multiplier of the balls on every difficulty.
+                float speed = speeds[difficulty];
+                int trailLength = trailLengths[difficulty];
+                // The sign depends on the number of the burst, so it flips every burst whatever the
+                // interval, and neighbouring bursts curve in opposite directions.
+                float angular = curves[difficulty] *
+                    ((counter / interval) % 2 == 0 ? -1 : 1);
                 int count = way;
                 while (--count >= 0)
                 {
@@ -124,23 +168,9 @@
                         CShotManager.enemy.createDelayShot(
                             CStateShotDefault.enemy, CStateStatic.purpleBall,
                             enemy.position);
-                    shot.velocity = mainVelocity * 2;
-                    // countSub runs from 4 down to 0, giving delays of 25, 20, 15, 10 and 5
-                    // frames. All five share one velocity, so they leave the boss one after
-                    // another along the same line.
-                    int countSub = 5;
-                    while (--countSub >= 0)
-                    {
-                        shot = CShotManager.enemy.createDelayShot(
-                            CStateShotDefault.enemy,
-                            CStateStatic.greenEllipse,
-                            enemy.position, 5 + countSub * 5);
-                        shot.velocity = subVelocity * 4;
-                        // Bursts fall on multiples of 5, so this sign flips every burst, and
-                        // neighbouring bursts curve in opposite directions.
-                        shot.angular = 0.005f *
-                            (counter % 10 == 0 ? -1 : 1);
-                    }
+                    shot.velocity = mainVelocity * (2 * speed);
+                    fireTrail(enemy, subVelocity * (4 * speed),
+                        angular, trailLength);
 
                     // Both velocities are turned together, so main and sub shots stay in step from
                     // one way to the next.
@@ -151,8 +181,9 @@
                 }
                 CGame.se.play(EAudioIndex.tan02.getAsset());
             }
-            // Counters 199, 399 and so on are never multiples of 5, so the move order never lands
-            // on a firing frame.
+            // Counters 199, 399 and so on are odd and end in 9, so they are multiples of neither 5
+            // nor any even interval, and the move order never lands on a firing frame. Its timing
+            // is the same on every difficulty.
             if (counter % 200 == 199)
             {
                 enemy.moveRandom(new Vector2(30, 0),
@@ -194,5 +225,30 @@
         /// </summary>
         public static readonly IState<CVariableOwner, object>
             instance = new SpiralRingShotState();
+
+        /// <summary>
+        /// 1ウェイ分の遅延弾を一列に発射します。
+        /// </summary>
+        /// <param name="enemy">発射元の敵</param>
+        /// <param name="velocity">全弾に共通の速度</param>
+        /// <param name="angular">全弾に共通の角速度</param>
+        /// <param name="length">弾数</param>
+        private static void fireTrail(
+            CEnemy enemy, Vector2 velocity, float angular, int length)
+        {
+            // countSub runs from length - 1 down to 0, giving delays from length * 5 down to 5
+            // frames in steps of 5. All shots share one velocity and one curve, so they leave the
+            // boss one after another along the same path.
+            int countSub = length;
+            while (--countSub >= 0)
+            {
+                CShot shot = CShotManager.enemy.createDelayShot(
+                    CStateShotDefault.enemy,
+                    CStateStatic.greenEllipse,
+                    enemy.position, 5 + countSub * 5);
+                shot.velocity = velocity;
+                shot.angular = angular;
+            }
+        }
     }
 }
